When the runtime configuration would be rejected by the host, the check only answers no. The cause is thrown away, so a caller cannot report what is wrong with the file. Make the cause available to callers, and keep the existing yes/no answer exactly as it is.

CanBeLoadedByTheHost binds the Agent section, runs the full options validator and collapses the outcome to a bool. Its catch clause has the exception in hand as error, uses it only for the IsUnreadable filter, and then returns false. Broken JSON, a value that does not bind and a value the validator refuses therefore all look the same to the caller. The recovery code in TransportTrial asks this question about both the active file and the last known good copy, so it can decide what to do but cannot say why a file is bad.

I move the existing body into HostLoadFailure, which returns the caught exception, or null when the host could load the file. CanBeLoadedByTheHost becomes a null test on that result. Changing the return type of the existing method would break callers that use it directly as a condition, and a second method repeating the load could drift from the first. I return the exception and not just its message because the type and any inner exception probably carry the useful detail, and a logger can take it whole.

Take a file cut off after the text { "Agent": and nothing more. Today the answer is false and the parse error is lost. Afterwards the answer is still false, and HostLoadFailure hands back that parse error. For a file the validator accepts, the answer is true today and stays true, with HostLoadFailure giving null.

The catch filter stays as it is, so an exception IsUnreadable does not recognise still escapes from both methods, and null never hides one. An absent Agent section still falls back to a default AgentOptions, so whether that counts as a failure remains up to the validator. The summary at the top has to describe both members. Tests should pin a malformed file giving a non-null error together with false, an accepted file giving null together with true, and a file refused by the validator returning the validator's own exception.

@@ -3,7 +3,8 @@
  * file is missing, unparseable or fails policy, it falls back to default transport options, which
  * the log messages call DirectMtls. UsableTransport logs read and policy failures and returns
  * null. ReadTransport lets them propagate. ForEpisode applies the outcome to startup options, and
- * CanBeLoadedByTheHost runs the full options validator and reports a bool.
+ * HostLoadFailure runs the full options validator and returns the error that would stop the host,
+ * or null if there is none. CanBeLoadedByTheHost reduces that to a bool.
  */
 using System;
 using System.IO;
@@ -61,7 +62,14 @@
             ?? new AgentTransportOptions();
     }
 
-    public static bool CanBeLoadedByTheHost(string runtimeConfigurationPath)
+    public static bool CanBeLoadedByTheHost(string runtimeConfigurationPath) =>
+        HostLoadFailure(runtimeConfigurationPath) is null;
+
+    /// <summary>
+    /// The error that would keep the host from loading the file, or null if it can be loaded.
+    /// Exceptions that <see cref="IsUnreadable"/> does not recognise are thrown, not returned.
+    /// </summary>
+    public static Exception? HostLoadFailure(string runtimeConfigurationPath)
     {
         try
         {
@@ -74,8 +82,9 @@
                     .GetSection("Agent")
                     .Get<AgentOptions>()
                 ?? new AgentOptions());
-            return true;
+            return null;
         }
-        catch (Exception error) when (IsUnreadable(error)) { return false; }
+        // Returned whole, so that the caller can log the type and inner exception as well.
+        catch (Exception error) when (IsUnreadable(error)) { return error; }
     }
 }
